Player reminders can go off in the middle of the night. The "Today!" notice for a prize drawing is always set for midnight, and the return reminders, the new-blitz notice and the other drawing reminders repeat whatever hour they are counted from.

Reminders should stay silent from 22:00 to 09:00 local time by default, with both hours adjustable on the component. Notices should wait for morning. Countdown reminders for a drawing should stay on their own day, and be skipped if they could only arrive once the drawing has started. Blitz results should keep their present timing.

The times handed to RegisterNotification are plain arithmetic on a starting moment. The engagement reminders are the moment of pausing plus 3, 7 and 14 days, the new-blitz notice is now plus one day, and the prize reminders are offsets from the drawing's own time. None of these looks at the hour it lands on. Someone who puts the phone away at 02:15 on Monday gets a reminder at 02:15 on Thursday, and again at that hour on days 7 and 14.

The worst case doesn't depend on the player's habits at all. The "Today!" reminder uses lt.Date, the start of the drawing's day, so it is set for 00:00 whatever time the drawing takes place. A buzz at midnight probably gets swiped away or persuades the player to turn notifications off, and the reminder has then done the opposite of its job.

So I want a span of quiet hours. I make it two public integers next to notificationMessages, quietHoursStart at 22 and quietHoursEnd at 9, because the messages are already public on the component and this is the same sort of tuning. The class is probably a scene component through its Singleton base, in which case an existing object picks up the initial values until somebody sets others.

The tempting shortcut is to adjust every time inside RegisterNotification, since everything passes through it. I decide against that because the right correction depends on what the reminder says. One rule for all would make some of the messages false, and the method would have to know about kinds anyway. The places that compute the times already know what each one means, so the choice belongs there.

The first group is notices that must not come early. A new blitz is announced for one day after playing, so bringing that forward would announce something that probably isn't available yet. The same goes for the announcement one day after a drawing, and for the engagement reminders a few extra hours do no harm. These go through DelayPastQuietHours, which returns the first moment the quiet hours are over and never anything earlier than what it was given.

The second group counts down to the drawing. Take a drawing on Saturday at 23:00. Today the "Tomorrow!" reminder is set for Friday 23:00. Delaying it would put it at 09:00 on Saturday, when "Tomorrow!" is wrong. KeepOnSameDay therefore moves a late-evening time back to one hour before the quiet hours, giving Friday 21:00, while an early-morning time moves forward to 09:00 on the same date.

For the "Today!" reminder of a drawing on Saturday at 20:00, the present lines give Saturday 00:00 and the new ones give Saturday 09:00, eleven hours before the event. A side benefit follows from checking the adjusted time against the clock. If the player pauses at 00:30 on that Saturday, midnight is already past and the reminder is skipped at present, whereas 09:00 is still ahead and gets registered.

Moving a countdown later brings one new hazard. With a drawing on Saturday at 08:00, "Today!" would land at 09:00, after the drawing. RegisterCountdown compares the adjusted time with prize.dateTime and drops the reminder when it isn't strictly earlier. The player still has the "Tomorrow!" one, which goes from Friday 08:00 to Friday 09:00. I prefer losing one message to sending one that is out of date, and a drawing at exactly 09:00 is treated the same way.

Moving a countdown earlier has a smaller cost. If somebody pauses on Friday at 21:30 with that Saturday 23:00 drawing ahead, the adjusted 21:00 is already past and nothing is registered, where the present lines would still set 23:00. That is acceptable: 23:00 is inside the hours I want silent, and the "Today!" reminder still follows at 09:00.

The blitz result stays as it is, on the next 20-minute boundary. Whoever receives it was playing minutes before, so they are awake, and a result held back until morning loses its point. A game finished at 23:50 still reports at 00:00. I put a comment beside that call, because otherwise the exception looks like an oversight. UserPlayedBlitz keeps its empty parameter list, so the authentication wrapper that calls it on the singleton needs no change; it only gets a later new-blitz notice when that falls in the night.

The hour test has to cope with a span that crosses midnight. When the start is greater than the end, an hour is quiet if it is at or after the start or before the end. When the start is at or below the end, both conditions must hold. Equal values then match no hour at all, which gives a natural way to switch the feature off without another flag. The start hour is quiet and the end hour isn't, so 22:00 is moved and 09:00 stays put.

That also makes the evening branch of KeepOnSameDay safe. It is reached only when the time is quiet and the quiet hours' end on that date isn't ahead, which is possible only when the span crosses midnight. The start is then greater than the end, so one hour before the start is never inside the quiet hours and never falls on the previous date. I expect both settings to be whole hours from 0 to 23 and say so in the comment instead of adding validation.

In the pause handler, the three countdown reminders currently repeat the same past check and call. With the adjustment and the drawing comparison on top, repeating that three times would be hard to read, so one helper takes the kind, the time and the prize. The announcement after the drawing keeps its own check because it follows the other rule. Several reminders can now share 09:00 on one morning; each kind is still registered separately, so I leave that alone.

The two adjusting methods are worth pinning down with fixed dates, since they depend only on their argument and the two settings. With 22 and 9, a test should cover 21:59 unchanged, 22:00 becoming 09:00 next day or 21:00 the same day, 00:00 and 08:59 becoming 09:00 the same day, and 09:00 unchanged. A span such as 1 to 8 and an equal pair cover the other branch. For the countdown, drawings at 08:00, 09:00 and 20:00 show where the "Today!" reminder is dropped and where it is kept.

@@ -4,7 +4,9 @@
  * Data.Persistent.arePushNotificationsEnabled is false. UserPlayedBlitz queues a blitz result at
  * the next 20-minute boundary and a new-blitz notice one day later. Pausing queues reminders at 3,
  * 7 and 14 days and, if a next prize drawing exists, reminders around its date that are still in
- * the future. It also supplies notificationMessages as its localized strings.
+ * the future. All but the blitz result are kept out of the quiet hours: notices wait for the
+ * morning, while the countdown to a drawing stays on its own day and is dropped if it would
+ * not come before the drawing. It also supplies notificationMessages as its localized strings.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,12 @@
 {
 	
 	public string[] notificationMessages;
+	
+	// Reminders stay silent from the start hour up to, but not including, the end hour.
+	// Both are local hours from 0 to 23 and the span may run past midnight. Equal hours
+	// switch the quiet hours off.
+	public int quietHoursStart = 22;
+	public int quietHoursEnd = 9;
 	
 	void Awake()
 	{
@@ -39,14 +47,17 @@
 		int val = (int)System.Math.Floor(diff.TotalMinutes / 20);
 		DateTime blitzDate = midnight.AddMinutes(20 * (val + 1)); // to get the close results
 
+		// The quiet hours do not apply here: the player was playing minutes ago and
+		// is waiting for the result.
 		RegisterNotification(Notification.BlitzResult, blitzDate);
 
 
 		// We also allow for a single notification for notifying the
 		// user of the next blitz availability.
 		DateTime resetDate = System.DateTime.Now.AddDays(1);		
-		// Measured from now, not from the blitz boundary.
-		RegisterNotification(Notification.BlitzNew, resetDate);
+		// Measured from now, not from the blitz boundary. It may come later than that,
+		// but never before the new blitz is available.
+		RegisterNotification(Notification.BlitzNew, DelayPastQuietHours(resetDate));
 	}
 	
 	
@@ -76,15 +87,15 @@
 			
 			// When the user pauses the game.
 			// Register notifications for when the user might return to the game.
-			DateTime t1 = System.DateTime.Now.AddDays(3);
+			DateTime t1 = DelayPastQuietHours(System.DateTime.Now.AddDays(3));
 			// These offsets are measured from the moment of pausing, and they are computed again
-			// each time the app pauses.
+			// each time the app pauses. One that falls in the quiet hours waits for their end.
 			RegisterNotification(Notification.Engagement3Days, t1);
 			
-			DateTime t2 = System.DateTime.Now.AddDays(7);
+			DateTime t2 = DelayPastQuietHours(System.DateTime.Now.AddDays(7));
 			RegisterNotification(Notification.Engagement7Days, t2);
 			
-			DateTime t3 = System.DateTime.Now.AddDays(14);
+			DateTime t3 = DelayPastQuietHours(System.DateTime.Now.AddDays(14));
 			RegisterNotification(Notification.Engagement14Days, t3);
 			
 			PrizeData[] prizes = PrizeManager.Instance.GetPrizes();
@@ -96,22 +107,12 @@
 				
 				// Offsets are taken from the drawing's own time; a drawing 2 days away skips the
 				// 4-day reminder.
-				DateTime t4 = lt.AddDays(-4); // 4 days before
-				// Dont both with it if its in the past
-				if(t4 > System.DateTime.Now)
-				RegisterNotification( Notification.PrizeDrawingSoon, t4, prize.Title );
+				RegisterCountdown(Notification.PrizeDrawingSoon, lt.AddDays(-4), prize); // 4 days before
+				RegisterCountdown(Notification.PrizeDrawingTomorrow, lt.AddDays(-1), prize); // "Tomorrow!"
+				RegisterCountdown(Notification.PrizeDrawingToday, lt.Date, prize); // "Today!": once the quiet hours end
 				
-				DateTime t5 = lt.AddDays(-1); // "Tomorrow!"
-				// Dont both with it if its in the past
-				if(t5 > System.DateTime.Now)
-				RegisterNotification( Notification.PrizeDrawingTomorrow, t5, prize.Title );
-				
-				DateTime t6 = lt.Date; // "Today!": the start of the drawing's day
-				// Dont both with it if its in the past
-				if(t6 > System.DateTime.Now)
-				RegisterNotification( Notification.PrizeDrawingToday, t6, prize.Title );
-				
-				DateTime t7 = lt.AddDays(1); // One day after the drawing
+				// One day after the drawing, or when the quiet hours around that time end
+				DateTime t7 = DelayPastQuietHours(lt.AddDays(1));
 				// Dont both with it if its in the past
 				if(t7 > System.DateTime.Now)
 				RegisterNotification( Notification.PrizeDrawingAnnounced, t7, prize.Title );
@@ -136,6 +137,19 @@
 		PlayerPrefs.SetInt("Notification" + notification, EtceteraAndroid.scheduleNotification(seconds, notification.ToString(), message, message));
 	}
 
+	// Registers a reminder that counts down to a drawing. Its message names a day, so the
+	// quiet hours may move it only within that day.
+	private void RegisterCountdown(Notification notification, DateTime time, PrizeData prize)
+	{
+		DateTime reminder = KeepOnSameDay(time);
+		// Waiting for the morning can take it past an early drawing.
+		if(reminder >= prize.dateTime)
+			return;
+		// Dont bother with it if its in the past
+		if(reminder > System.DateTime.Now)
+			RegisterNotification(notification, reminder, prize.Title);
+	}
+
 	private void CancelNotification(Notification notification)
 	{
 		string key = "Notification" + notification;
@@ -152,6 +166,41 @@
 		return index;
 	}
 
+	private bool IsInQuietHours(DateTime time)
+	{
+		// Equal hours leave nothing between them, so no time is quiet.
+		if(quietHoursStart <= quietHoursEnd)
+			return time.Hour >= quietHoursStart && time.Hour < quietHoursEnd;
+		// The span runs past midnight.
+		return time.Hour >= quietHoursStart || time.Hour < quietHoursEnd;
+	}
+
+	// For notices that must not come early: a quiet time becomes the next end of the quiet hours.
+	private DateTime DelayPastQuietHours(DateTime time)
+	{
+		if(IsInQuietHours(time) == false)
+			return time;
+
+		DateTime end = time.Date.AddHours(quietHoursEnd);
+		// Late in the evening the quiet hours end on the next day.
+		if(end <= time)
+			end = end.AddDays(1);
+		return end;
+	}
+
+	// For reminders tied to a date: a quiet time moves to a waking hour of the same day.
+	private DateTime KeepOnSameDay(DateTime time)
+	{
+		if(IsInQuietHours(time) == false)
+			return time;
+
+		DateTime end = time.Date.AddHours(quietHoursEnd);
+		if(end > time)
+			return end;
+		// Waiting would lead into the next day, so it comes an hour before the quiet hours start.
+		return time.Date.AddHours(quietHoursStart - 1);
+	}
+
 	void Update()
 	{
 	}
